Let callers change the reflected-power fault timeout and threshold as one step. Today each value has its own setter. If the second write fails after the first succeeds, the device keeps a new timeout beside an old threshold, a combination nobody chose for a protection setting. A caller should be able to submit both values and, on failure, have the earlier pair put back, get the status of the write that failed, and learn if putting it back failed too. Reading both values in one call is wanted as well. The existing single-value calls must behave as they do now.

The reflected-power fault is described by two numbers, a timeout and a threshold, and this device class offers each one separately. SetReflectedFaultTimeout takes only the timeout and SetReflectedFaultThreshold only the threshold, and the header comment says that every call is a single command through Comm.Execute. Nothing joins the two, so a caller that wants a new pair has to issue two independent writes and work out for itself what a failure between them means.

That matters because the values are only meaningful together. Suppose the device holds a timeout of 250 and a threshold of 40, and the caller wants 500 and 60. With the present calls the timeout write succeeds, the threshold write comes back with, say, status 3, and the device is left at 500 and 40. The caller sees the 3, but nothing in that status says that half of the request is in force.

A caller could repair this by hand, but only if it read the old timeout before it started and remembers to write it back. That sequence belongs next to the setters, where the meaning of a zero status is already documented. I therefore want a paired setter, SetReflectedFaultSettings, and a paired getter, GetReflectedFaultSettings, which the setter needs anyway to learn what to go back to.

The paired setter begins by reading both current values. If that read fails, it returns the read's status and writes nothing, because a change that cannot be undone is exactly what I am trying to avoid. This makes it stricter than the single setters, which never read first. A caller on a device that accepts writes but refuses reads still has those single setters available.

After a good read it writes the timeout, and writes the threshold only if the timeout was accepted. When both return 0 the work is finished. The device does pass briefly through the new timeout with the old threshold, since these remain two commands. I do not promise atomicity on the wire, only that a reported failure leads to an attempt to restore the old pair.

The less obvious choice is what to write back. Restoring only the timeout after a failed threshold write looks sufficient, but a nonzero status need not prove that the device ignored the command; probably a lost reply can also produce one. If the 60 had in fact taken effect, restoring the timeout alone would leave 250 and 60, another mixture. Writing back both old values covers that case at the cost of one more small command.

The same reasoning applies when the timeout write is the one that fails. The threshold has not been touched then, so writing it back is redundant, but it puts back the value just read and does no harm. One recovery path for both failures is easier to trust than two that differ slightly. Both restoring writes are always attempted, even if the first fails, because one of them may still get through.

For the example above, the new call reads 250 and 40, writes 500 successfully, gets 3 for the 60, then writes 250 and 40 again and returns 3. If those last two writes succeed, the device is back where it started. If the initial read instead returns 5, the call returns 5 and no write is sent. In the ordinary case the caller gets 0 and the device holds 500 and 60.

The restoring writes can fail as well, and that has to reach the caller without hiding the original error. Returning the restore status would replace the reason for the failure with a consequence of it, and inventing a special status number could collide with whatever Execute already returns. So the return value stays the status of the failed write, and a separate out parameter, PairUncertain, becomes true only when one of the restoring writes also fails. It is false on success, when nothing was written, and when the old pair went back.

The paired getter follows the convention in the header, where a failed read gives 0 with a nonzero status. I extend that to the pair: if the threshold read fails after the timeout read succeeded, the timeout is set back to 0 too. Otherwise a caller could receive 250 and 0 and be tempted to take the 250 as half of a valid answer. With both at 0 and a nonzero status, there is only one way to read the result.

Both methods go through the existing virtual setters and getters and do not build commands of their own. Device_7432011_P00 derives from this class, and if it or another derived device replaces one of the single calls, the pair follows along. It also means no new selector, subcommand or message layout. The single setters and getters keep their signatures and bodies; the setters only gain comments that point to the paired call when both values change.

I leave IReflectedPowerTimerSimple as it is. Extending the interface would oblige every implementer to supply the new members, and other devices probably implement it. The consequence is that the present tab control does not gain the paired behaviour by itself; it is handed this device, but a control that wants the pair must take this class. I say so in the comment beside its creation, which already invites derived devices to supply a different control, and I widen the region title because it now holds more than interface members.

A test should use a derived device that overrides the four single calls and records them. It should pin down the order on success, the absence of writes after a failed read, and the write-back of both old values after a failure of either write. It should check that the returned status is that of the failed write even when a restoring write fails with another number, and that PairUncertain is true only then. For the getter, a failed threshold read must leave both values at 0.

@@ -5,6 +5,8 @@
  * reflected-fault config subcommand through Comm.Execute. Setters use config-execute and write the
  * selector, then the value; getters use config-read and write only the selector. Getters set their
  * out value to 0 first, so a failed read returns 0 together with the nonzero status.
+ * A paired setter and a paired getter are built on those four. The paired setter reads the old
+ * values first and writes them back if either new value is not accepted.
  */
 using AECommLibrary;
 using System;
@@ -55,15 +57,17 @@
         protected virtual System.Windows.Forms.Control GetReflectedPowerTimerTabControl()
         {
             // The control is given this device, which implements IReflectedPowerTimerSimple; the
-            // method is virtual so a derived device can replace the control.
+            // method is virtual so a derived device can replace the control. The interface has no
+            // paired call, so a control that wants SetReflectedFaultSettings must take this class.
             return new ReflectedPowerTimerSimpleControl(this);
         }
 
-        #region IReflectedPowerTimerSimple Members
+        #region IReflectedPowerTimerSimple Members and Paired Settings
 
         /// <summary>
         /// For example, a FaultTimeout of 250 is sent as the ushorts 1 and 250 after the
         /// subcommand. The result is Execute's status, and 0 means success to the getters below.
+        /// The threshold is left alone; SetReflectedFaultSettings changes both.
         /// </summary>
         public virtual int SetReflectedFaultTimeout(ushort FaultTimeout)
         {
@@ -76,6 +80,10 @@
             return Comm.Execute(cmdData, true);
         }
 
+        /// <summary>
+        /// Writes the threshold and leaves the timeout alone; SetReflectedFaultSettings changes
+        /// both.
+        /// </summary>
         public virtual int SetReflectedFaultThreshold(ushort FaultThreshold)
         {
             AEBusCmdData cmdData = new AEBusCmdData((byte)DeviceCommands.AE_CMD_CONFIG_EXECUTE);
@@ -85,6 +93,42 @@
             cmdData.WriteUShort(FaultThreshold);
 
             return Comm.Execute(cmdData, true);
+        }
+
+        /// <summary>
+        /// Changes the timeout and the threshold as one step. The old pair is read first, and a
+        /// failure there returns its status with nothing written. If either write fails, both old
+        /// values are written back and the status of the failed write is returned.
+        /// </summary>
+        /// <param name="FaultTimeout">The new timeout.</param>
+        /// <param name="FaultThreshold">The new threshold.</param>
+        /// <param name="PairUncertain">
+        /// True only when writing the old pair back failed too, so the device may hold one new
+        /// value beside one old value.
+        /// </param>
+        public virtual int SetReflectedFaultSettings(ushort FaultTimeout, ushort FaultThreshold, out bool PairUncertain)
+        {
+            PairUncertain = false;
+
+            ushort oldTimeout;
+            ushort oldThreshold;
+            int res = GetReflectedFaultSettings(out oldTimeout, out oldThreshold);
+            if (res != 0)
+                return res;
+
+            res = SetReflectedFaultTimeout(FaultTimeout);
+            if (res == 0)
+                res = SetReflectedFaultThreshold(FaultThreshold);
+            if (res == 0)
+                return res;
+
+            // A nonzero status does not prove that the device ignored the value, so both old
+            // values are written back, and the second is tried even if the first fails.
+            int timeoutRes = SetReflectedFaultTimeout(oldTimeout);
+            int thresholdRes = SetReflectedFaultThreshold(oldThreshold);
+            PairUncertain = timeoutRes != 0 || thresholdRes != 0;
+
+            return res;
         }
 
         public virtual int GetReflectedFaultTimeout(out ushort FaultTimeout)
@@ -127,6 +171,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the timeout and then the threshold. If either read fails, its status is returned
+        /// and both values are 0, so half a pair is never handed out.
+        /// </summary>
+        public virtual int GetReflectedFaultSettings(out ushort FaultTimeout, out ushort FaultThreshold)
+        {
+            FaultThreshold = 0;
+
+            int res = GetReflectedFaultTimeout(out FaultTimeout);
+            if (res == 0)
+                res = GetReflectedFaultThreshold(out FaultThreshold);
+
+            if (res != 0)
+            {
+                FaultTimeout = 0;
+                FaultThreshold = 0;
+            }
+
+            return res;
+        }
+
         #endregion
     }
 }
